Next-order lookups go wrong once a chain of relationship instances changes after it has been linked or read. Removing a next link leaves earlier instances answering with an order ID they can no longer reach. Linking an instance that already has a neighbour leaves the old neighbour half attached, and a lookup can then run forever. Clearing an order ID with null hides the IDs further along.

After any of these changes, at either end, lookups should reflect the chain as it now stands. An instance should have at most one predecessor and one successor.

The next-order lookup depends on two kinds of stored state: the next and previous links between instances, and a cached list that a scan leaves on every instance it passes. The lookup prefers the cache. If a list is present, its last entry is taken as the instance that ended the scan, and that instance's order ID is the answer. This is sound only while the links and IDs the scan read are still in place, so I have to look at every operation that alters them.

RemoveNextRelationshipInstance is the first weak spot. It clears the next link, the former next instance's back-link, and the cached list and key, but the last two only on the instance it is given. The list is a shared object, so the other instances from the same scan go on holding it. They keep answering from a chain that has been cut.

Take A, B and C linked in that order at the source end, with order ID 7 on C. Asking for A's next order ID scans all three and returns 7. If I then remove the next link of B, B loses its copy of the list but A keeps its own, whose last entry is still C. A therefore still answers 7, although nothing connects it to C any more. The right answer is null, because the chain from A now runs out at B without meeting an ID.

SetNextRelationshipInstance has the same gap and a worse one. It writes the forward link and the back-link and does nothing else. If A and B have been scanned while B is the end of the chain, attaching C behind B does not disturb the list A holds, so A goes on answering null even when C carries an ID. It also never looks at what the two instances were attached to before, so a replaced neighbour keeps pointing at an instance that no longer points back.

Those one-sided links can do more than give a wrong answer. Suppose X is followed by A, A by B, and then B is linked back to A. A's back-link now names B, but X still names A as its next. With no order IDs set, a scan starting at X visits X, A, B, A, B and so on. The loop stops when it returns to the first instance of the scan, which is X, and nothing leads back to X. The scan never ends, and each turn adds another entry to the list.

The third case is an order ID of null. GetRelationshipOrderId already treats null as "not set", so passing null to SetRelationshipOrderId is the natural way to clear an ID. Yet the method handles it like a real ID and goes on to the list splitting, which treats the instance as the end of a segment. With 3 on B and 7 on C, A answers 3 and holds a list ending at B. After B is cleared, A still holds that list, finds no ID on B and answers null, when it should now see through to 7.

All three come down to the same thing: a cached list must go from everyone who shares it, not from one holder. I want one private helper for that, ClearRelationshipNextOrderCache. It fetches the list of the given instance, walks its values, and removes list and key from each member that still holds that very list object. The comparison matters because an instance given an ID drops its own copy while remaining the last entry in the others' list. If it has picked up another list since, that one should be left alone. The walk only touches data stored on the instances, never the list itself, so enumerating the values is safe.

I could instead repair the lists in place, cutting them on removal and merging them on linking. SetRelationshipOrderId does that kind of splitting for new IDs, but merging would also have to reconcile keys that both start at 0 in separately scanned chains. Dropping the list and letting the next lookup rescan is much simpler, and it is what the removal code already intends for its own instance. The cost is at most two walks over a segment per change, and nothing at all when no list is cached.

For linking, I reuse the removal method rather than writing detach logic a second time. SetNextRelationshipInstance first removes whatever follows the given instance, which also drops its segment's list. It then asks for the previous instance of the new successor and, if there is one, removes that instance's next link as well. Only after that are the two new links written. In the X, A, B example, X loses its link to A when B claims it, and a scan from A covers A and B and stops on coming back to A.

Linking the same pair twice stays harmless. The first step removes the existing link in both directions, so the successor has no previous instance by the time I ask, and the same links are written again. An instance linked to itself also ends up as it does now. I do not need to clear a list that begins at the new successor, because its answers depend only on what comes after it, and the next scan from further up overwrites it.

There is a visible consequence for callers: an instance that loses its successor to another one now reports no next instance, where today it keeps reporting the old one. That is the point of the change, and the parameter documentation should say so. Code that inserts an instance between two others with two calls reaches the same final chain in either order. Any caller that deliberately gives two instances the same successor would notice, and that is probably worth a quick check, though the single back-link shows that such a shape was never properly supported.

For a null order ID, the value is still stored first, exactly as now. Then I clear the cache through the instance itself and through its previous instance, and return before the splitting. The previous instance is needed because one that received an ID earlier has usually dropped its own list, so only its predecessors lead to the stale one. Instances after it keep correct answers, since their lists look forward only. Real IDs continue into the splitting unchanged.

Some comments have to move with the behaviour. The one in the removal method says other entries are left as they are, which stops being true. The remark at the cached lookup should state when a list is dropped, and the one on the scan loop should say that its circular check relies on paired links. The orderId documentation should mention what null does.

Tests should pin each case at both the source and target ends, always performing a lookup before the change so that a list is really cached. I would cover the cut after B turning 7 into null for A, extending a scanned chain with an instance that has an ID, clearing B so that A moves from 3 to 7, and clearing an ID that was never set. The X, A, B sequence deserves a test with a timeout, together with a check that X has no next instance afterwards.

@@ -105,16 +105,30 @@
         /// </param>
         /// <param name="nextRelationshipInstance">
         /// The specified another relationship instance which will be attached to the <paramref name="relationshipInstance"/> as next.
+        /// If it already follows a different relationship instance in the specified end, it is detached from that one first,
+        /// and so is any former next instance of the <paramref name="relationshipInstance"/>.
         /// </param>
         /// <param name="orderEnd">
         /// Specifies the ECRelationship end: <see cref="OrderEnd.Source"/> or <see cref="OrderEnd.Target"/>
         /// </param>
         public static void SetNextRelationshipInstance (IECRelationshipInstance relationshipInstance, IECRelationshipInstance nextRelationshipInstance, OrderEnd orderEnd)
             {
-            if (OrderEnd.Source == orderEnd)
-                {
-                // Both directions are written so the chain can be walked backwards while rewinding
-                // in GetRelationshipNextOrderId.
+            // The former next instance must not keep a back-link to this instance. This also drops
+            // the cached list of the segment that is about to grow or change.
+            RemoveNextRelationshipInstance (relationshipInstance, orderEnd);
+
+            // The former previous instance must not keep pointing at an instance that now follows
+            // another one. Otherwise a scan could enter a circle that never returns to its start.
+            IECRelationshipInstance formerPreviousInstance = GetPreviousRelationshipInstance (nextRelationshipInstance, orderEnd);
+            if (null != formerPreviousInstance)
+                RemoveNextRelationshipInstance (formerPreviousInstance, orderEnd);
+
+            // A list that starts at the next instance can stay, because its answer depends only on
+            // the instances further along the chain.
+            if (OrderEnd.Source == orderEnd)
+                {
+                // Both directions are written, and the detaching above keeps them paired, so the
+                // chain can be walked backwards while rewinding in GetRelationshipNextOrderId.
                 NextSourceRelationshipInstanceAccessor.SetIn (relationshipInstance, nextRelationshipInstance);
                 PreviousSourceRelationshipInstanceAccessor.SetIn (nextRelationshipInstance, relationshipInstance);
                 }
@@ -137,25 +151,25 @@
         public static void RemoveNextRelationshipInstance (IECRelationshipInstance relationshipInstance, OrderEnd orderEnd)
             {
             IECRelationshipInstance formerNextInstance = GetNextRelationshipInstance (relationshipInstance, orderEnd);
-            if (OrderEnd.Source == orderEnd)
-                {
-                // This instance's next link and cached list data are cleared, together with the
-                // former next instance's back-link to it. Other entries are left as they are.
+
+            // The cached list is shared by the whole scanned segment, so it is dropped from every
+            // instance in it. The next GetRelationshipNextOrderId call on any of them rescans from
+            // the links instead of reusing a stale list.
+            ClearRelationshipNextOrderCache (relationshipInstance, orderEnd);
+
+            if (OrderEnd.Source == orderEnd)
+                {
+                // This instance's next link is cleared together with the former next instance's
+                // back-link to it. Other links are left as they are.
                 NextSourceRelationshipInstanceAccessor.RemoveFrom (relationshipInstance);
                 if (null != formerNextInstance)
                     PreviousSourceRelationshipInstanceAccessor.RemoveFrom (formerNextInstance);
-                // Dropping the cached list and key makes the next GetRelationshipNextOrderId call
-                // rescan from the links instead of reusing a stale list.
-                RelationshipInstanceSourceNextOrderListAccessor.RemoveFrom (relationshipInstance);
-                RelationshipInstanceSourceNextOrderListKeyAccessor.RemoveFrom (relationshipInstance);
                 }
             else
                 {
                 NextTargetRelationshipInstanceAccessor.RemoveFrom (relationshipInstance);
                 if (null != formerNextInstance)
                     PreviousTargetRelationshipInstanceAccessor.RemoveFrom (formerNextInstance);
-                RelationshipInstanceTargetNextOrderListAccessor.RemoveFrom (relationshipInstance);
-                RelationshipInstanceTargetNextOrderListKeyAccessor.RemoveFrom (relationshipInstance);
                 }
             }
 
@@ -284,6 +298,31 @@
             RelationshipInstanceTargetNextOrderListKeyAccessor.RemoveFrom (instance);
             }
 
+        // Removes the cached association list and key of the specified end from every instance that
+        // shares the list of this ECRelationshipInstance. Clearing only one of them would leave the
+        // others answering from a list that no longer matches the chain.
+        private static void ClearRelationshipNextOrderCache (IECRelationshipInstance instance, OrderEnd orderEnd)
+            {
+            RelationshipOrderList orderList = null;
+
+            // Without a cached list the next lookup rescans anyway.
+            if (!GetRelationshipNextOrderList (instance, out orderList, orderEnd))
+                return;
+
+            foreach (IECRelationshipInstance listedInstance in orderList.Values)
+                {
+                RelationshipOrderList listedOrderList = null;
+
+                // An instance that received an ID drops its own list but stays listed as the last
+                // entry here, so it can hold no list or a different one. That one is not touched.
+                if (!GetRelationshipNextOrderList (listedInstance, out listedOrderList, orderEnd) || listedOrderList != orderList)
+                    continue;
+
+                RemoveRelationshipNextOrderList (listedInstance, orderEnd);
+                RemoveRelationshipNextOrderListKey (listedInstance, orderEnd);
+                }
+            }
+
         /// <summary>
         /// Gets the next relationship order ID in the specified end.
         /// </summary>
@@ -303,7 +342,8 @@
             object relationshipOrderId = null;
 
             // A cached list is reused as is. Its last entry is the instance that ended the scan,
-            // so its order ID is the answer.
+            // so its order ID is the answer. Changing a link or clearing an order ID drops the list
+            // from every instance sharing it, so neither leaves an outdated list here.
             if (GetRelationshipNextOrderList (instance, out relationshipList, orderEnd))
                 {
                 // relationship list already has been created for the current relationship class and relationship end.
@@ -356,7 +396,9 @@
                     object orderId = null;
                     lastRelationshipInstance = null;
                     // The scan ends at the end of the chain, after the first instance carrying an
-                    // order ID, or when a circular chain comes back to its first instance.
+                    // order ID, or when a circular chain comes back to its first instance. Next and
+                    // previous links are always paired, so a chain cannot lead into a circle that
+                    // leaves out its first instance.
                     while (null != relationshipInstance && relationshipInstance != lastRelationshipInstance)
                         {
                         orderId = null;
@@ -399,7 +441,8 @@
         /// Specifies the input relationship instance.
         /// </param>
         /// <param name="orderId">
-        /// The order ID to be set.
+        /// The order ID to be set. Passing <see langword="null"/> clears the order ID, so that lookups
+        /// continue to the relationship instances that follow.
         /// </param>
         /// <param name="orderEnd">
         /// Specifies the ECRelationship end: <see cref="OrderEnd.Source"/> or <see cref="OrderEnd.Target"/>
@@ -412,6 +455,21 @@
                 RelationshipInstanceSourceOrderIdAccessor.SetIn (instance, orderId);
             else
                 RelationshipInstanceTargetOrderIdAccessor.SetIn (instance, orderId);
+
+            // Without an ID the instance no longer ends a segment, so there is nothing to split.
+            // The segments before and after it become one, which the next lookup has to rescan.
+            if (null == orderId)
+                {
+                ClearRelationshipNextOrderCache (instance, orderEnd);
+
+                // An instance that had an ID may have dropped its own list already, while the
+                // instances before it still share one that ends here.
+                IECRelationshipInstance previousInstance = GetPreviousRelationshipInstance (instance, orderEnd);
+                if (null != previousInstance)
+                    ClearRelationshipNextOrderCache (previousInstance, orderEnd);
+
+                return;
+                }
 
             RelationshipOrderList orderList = null;
             uint orderListKey = 0;
